The level loading screen's bar does not show the real load. It fills to full right after the switch to GameLevel starts, however much of the scene is still left to load. On a slow device the bar can sit at full for a long time, and then the level cuts in. The steps are also chosen by comparing the bar target with exact float literals, which is fragile to extend.

The steps should run in a clear, fixed order. The last part of the bar should follow the actual scene load, and the level should appear only once the bar shows full.

Today Update is a chain of four else-if branches. Each one checks `this.currProgress >= this.maxProgress` together with an exact float equality on `maxProgress` against 0, 0.6f, 0.75f or 0.9f. The branch that matches runs InitMap, InitWeapon, InitAutoWeapon or `Application.LoadLevelAsync("GameLevel")`, then moves `maxProgress` to the next literal. The value of `maxProgress` is really doing two jobs: it is the bar target, and it is the stage index. The comment on the field admits that the equality checks only work because the field holds nothing but those literals.

The real weakness is the last stage. When the bar reaches 0.9, the async load starts and `maxProgress` jumps straight to 1.0f. The `AsyncOperation` that `LoadLevelAsync` returns is thrown away. On that same frame `currProgress` goes from about 0.9 to just over 1.0, the clamp cuts it to 1.0, and the bar is full. Unity activates the scene whenever it is ready, so the player watches a full bar for however long the real load takes, and then the level appears without warning. Whatever the bar means up to 0.9, the tail end says nothing.

Here is a concrete case. Say the bar stands at about 0.9 when the 0.9 branch fires. On that same frame it shows 1.0, while the scene load might be at a progress of 0.2. Under the new code the bar sits at 0.9 when the load starts. With a load progress of 0.2 the target becomes 0.9 + 0.1 × (0.2 / 0.9), about 0.922, so the bar moves to about 0.922 and waits there. When the load reports 0.9, the target becomes 1.0, the bar fills, and only then is the scene allowed to activate.

That value of 0.9 matters. When `allowSceneActivation` is false, Unity stops reporting `progress` at 0.9 until activation is allowed. So I divide by a constant for that value, clamp the result to 0..1, and treat a result of 1 as "ready". When the load is ready I set the target to exactly 1.0f rather than computing 0.9 + 0.1 × 1. That avoids any doubt about float rounding just below full, and the activation check compares against that exact target.

Holding activation back is what keeps the level from appearing over a half-filled bar. `StartSceneLoad` keeps the `AsyncOperation` in a field and sets `allowSceneActivation = false` at once. `UpdateSceneLoad` runs every frame while that field is set. It sets activation to true only when the load is ready and `currProgress` has caught up with the target of 1.0. Setting the flag to true again on any frame before the scene swaps is harmless.

Once the stage no longer lives in `maxProgress`, the float-equality chain has no reason to exist. I replace it with a small private enum of steps: Map, Weapon, AutoWeapon, Scene and Done. A field holds the current step, and a static array holds the bar targets of the first three steps (0.6, 0.75 and 0.9), indexed by the enum value. Update now runs the current step when the step is not Done and the bar has reached `maxProgress`, then moves the counter on.

I considered keeping the else-if chain and only reworking its last branch, since the code already leans that way. But that last branch would then need a target that changes from frame to frame. The `maxProgress == 0.9f` test would stop matching as soon as the target moved, and the whole chain would fall apart. Separating the step counter from the target is the smallest structure that lets the target move freely.

RunStage is a switch over the enum. The three build steps call their Init method and then set `maxProgress` from the table. The Scene step starts the load and returns without touching the target, because `UpdateSceneLoad` owns the target from then on. A default case returns as well, so Done never indexes the table. The Scene step runs exactly once, because the counter moves to Done right after it and Update skips the step call at Done. That keeps the old guarantee that the load is started only once.

The clamp when the bar advances also has to change. The old code added 0.1 and clamped only at 1.0. Now that the last target moves by small amounts, a step of 0.1 from 0.9 would jump straight to 1.0 and outrun a load that is still partway. So the bar now goes to `Mathf.Min(currProgress + 0.1f, maxProgress)`. The target is never above 1.0, so the old cap at full is still covered. I reword that comment to say the bar stops at the current target.

This clamp changes the earlier stages slightly, and I want to be exact about how. From 0.6 the old bar went 0.7, then 0.8. The new one goes 0.7, then stops at 0.75. From 0.8 the old bar went to 0.9 in a single step. The new one goes 0.85, then stops at 0.9. The AutoWeapon step now takes one frame more, but the bar lands on the targets instead of overshooting them. The steps still start in the same order, each only after the bar has reached the previous target. The first step still runs on the first Update, because both values start at 0.

Start has to reset the new state along with the two floats. It sets the step back to Map and clears the stored load, so the same object cannot pick up state from a previous run. The public `currProgress` keeps its name and meaning. The scene itself is still entered by name as "LevelLoading" from the level item and the lose panel, and nothing in that path changes.

The file header comment describes Update as a stage machine keyed on `maxProgress`, with currProgress rising by 0.1 per frame. Both statements become false, so I rewrite that comment. The new version says the steps run in order through a counter, the bar rises by at most 0.1 per frame, the last part follows the real load, and the level is let in only at full. The comment on `maxProgress` no longer needs to explain the equality checks. It now says the field is the value the bar may rise to.

The Init methods and the objects they create stay as they are. They are still inactive, kept across the load with DontDestroyOnLoad, and stored in the GameLevel statics. So the level scene finds the same map, weapon and automatic weapons as before. The only difference is that it starts a little later when the load is slow.

A test should pin down four things. The three build steps must run in order and each only once. The scene load must be started exactly once, with activation held back. For a few fake load progress values such as 0, 0.45 and 0.9, the bar target must come out as 0.9, 0.95 and exactly 1.0. Activation must not be allowed while `currProgress` is below 1.0, even if the load reports ready. It is also worth checking that the bar never goes above the current target on any frame.

@@ -1,9 +1,11 @@
 /*
  * Builds the single-player level in steps while a loading bar fills: map, weapon, then automatic
- * weapons, then an async switch to GameLevel. Update works as a stage machine keyed on
- * maxProgress; each stage starts only once currProgress, which rises 0.1 per frame, has caught up
- * with the previous target. Each object made here is inactive and kept across the scene load, and
- * stored in a GameLevel static for the level scene.
+ * weapons, then an async switch to GameLevel. Update runs the steps in order through a step
+ * counter; each step starts only once currProgress, which rises by at most 0.1 per frame, has
+ * caught up with the target set by the step before. The last part of the bar follows the real
+ * progress of the scene load, and the level is let in only once the bar shows full. Each object
+ * made here is inactive and kept across the scene load, and stored in a GameLevel static for the
+ * level scene.
  */
 using CS.Codes.Bean.Weapon;
 using CS.Codes.Config;
@@ -20,55 +22,126 @@
         /// </summary>
         public float currProgress = 0;
         /// <summary>
-        /// Holds only the literals 0, 0.6, 0.75, 0.9 and 1, so the exact float equality checks in
-        /// Update match.
+        /// Value the bar may rise to at present, from 0 to 1.
         /// </summary>
         private float maxProgress = 0;
+
+        /// <summary>
+        /// Steps of the level build, run in this order.
+        /// </summary>
+        private enum LoadStage
+        {
+            Map = 0,
+            Weapon = 1,
+            AutoWeapon = 2,
+            Scene = 3,
+            Done = 4
+        }
+
+        /// <summary>
+        /// Bar target reached once each of the steps Map, Weapon and AutoWeapon has run.
+        /// </summary>
+        private static readonly float[] STAGE_TARGETS = { 0.6f, 0.75f, 0.9f };
+
+        /// <summary>
+        /// Progress Unity reports for an async scene load that is ready but held back from activation.
+        /// </summary>
+        private const float SCENE_READY = 0.9f;
+
+        /// <summary>
+        /// Next step to run.
+        /// </summary>
+        private LoadStage stage = LoadStage.Map;
+
+        /// <summary>
+        /// Load of GameLevel once started, otherwise null.
+        /// </summary>
+        private AsyncOperation sceneLoad = null;
 
         void Start()
         {
             this.currProgress = 0;
             this.maxProgress = 0;
+            this.stage = LoadStage.Map;
+            this.sceneLoad = null;
             // Set on the loading screen before the landscape level.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
 
         void Update()
         {
-            // With both values at 0 this stage runs on the first Update; each later stage needs
+            // With both values at 0 the map step runs on the first Update; each later step needs
             // the bar to reach the target set by the one before.
-            if (this.currProgress >= this.maxProgress && this.maxProgress == 0)
-            {
-                InitMap();
-                this.maxProgress = 0.6f;
-
-            }
-            else if (this.currProgress >= this.maxProgress && this.maxProgress == 0.6f)
-            {
-                InitWeapon();
-                this.maxProgress = 0.75f;
-
-            }
-            else if (this.currProgress >= this.maxProgress && this.maxProgress == 0.75f)
-            {
-                InitAutoWeapon();
-                this.maxProgress = 0.9f;
-
-            }
-            else if (this.currProgress >= this.maxProgress && this.maxProgress == 0.9f)
-            {
-                // At maxProgress 1 no branch matches again, so the load starts only once.
-                Application.LoadLevelAsync("GameLevel");
-                this.maxProgress = 1.0f;
+            if (this.stage != LoadStage.Done && this.currProgress >= this.maxProgress)
+            {
+                RunStage(this.stage);
+                // After the scene step the counter sits at Done, so the load starts only once.
+                this.stage++;
+            }
+
+            // While the scene loads, its progress sets the target of the last part of the bar.
+            if (this.sceneLoad != null)
+            {
+                UpdateSceneLoad();
             }
 
             // With steps of 0.1, going from 0 to 0.6 takes about six frames.
             if (this.currProgress < this.maxProgress)
             {
-                this.currProgress += 0.1f;
-                // Keeps the bar from going past full.
-                this.currProgress = this.currProgress > 1.0f ? 1.0f : this.currProgress;
+                // Keeps the bar from going past the current target, which is never above full.
+                this.currProgress = Mathf.Min(this.currProgress + 0.1f, this.maxProgress);
                 MonoLoadingPanel.GetInstance().SetProgress(this.currProgress);
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading step and sets the bar target it leads to.
+        /// </summary>
+        private void RunStage(LoadStage stage)
+        {
+            switch (stage)
+            {
+                case LoadStage.Map:
+                    InitMap();
+                    break;
+                case LoadStage.Weapon:
+                    InitWeapon();
+                    break;
+                case LoadStage.AutoWeapon:
+                    InitAutoWeapon();
+                    break;
+                case LoadStage.Scene:
+                    // The target of the scene step follows the load itself, see UpdateSceneLoad.
+                    StartSceneLoad();
+                    return;
+                default:
+                    return;
+            }
+            this.maxProgress = STAGE_TARGETS[(int)stage];
+        }
+
+        /// <summary>
+        /// Starts loading GameLevel in the background, held back from showing until the bar is full.
+        /// </summary>
+        private void StartSceneLoad()
+        {
+            this.sceneLoad = Application.LoadLevelAsync("GameLevel");
+            this.sceneLoad.allowSceneActivation = false;
+        }
+
+        /// <summary>
+        /// Moves the bar target from the last step target towards full as the scene loads, and lets
+        /// the level in once the load is ready and the bar shows full.
+        /// </summary>
+        private void UpdateSceneLoad()
+        {
+            float sceneDone = Mathf.Clamp01(this.sceneLoad.progress / SCENE_READY);
+            float start = STAGE_TARGETS[STAGE_TARGETS.Length - 1];
+            this.maxProgress = sceneDone >= 1.0f ? 1.0f : start + (1.0f - start) * sceneDone;
+
+            if (sceneDone >= 1.0f && this.currProgress >= this.maxProgress)
+            {
+                this.sceneLoad.allowSceneActivation = true;
             }
         }
 
